Searches and reverse-geocoding lookups run in the background and can finish in a different order from the one they started in. Today every answer is dispatched as it arrives, so a slow early search can overwrite the results of a later one, and an old coordinate's address can replace the current one. Once a later search, public or private, has been answered, an earlier search must no longer dispatch its results or its failure. Location lookups need the same rule among themselves. Answers that arrive in order, started actions and the clearing of non-presenter disposables must stay as they are.

Both search thunks do the same thing. They dispatch a requested action on the calling thread, call the API on the background scheduler, and dispatch whatever comes back. Nothing in the callbacks asks whether the answer still matters. The only thing that can silence a search is the disposal of its subscription, and nothing here does that when a newer search begins.

The cause is that the success callback dispatches unconditionally, and so does the error callback. Take search A, which starts first and is slow, and search B, which starts second and is quick. B answers with a total of 12, then A answers with a total of 3. Under the present lines the last result action dispatched is A's, with 3, although the last requested action carried B's terms. If A fails late instead, its failure action follows B's good results.

FindLocation has the same shape. It dispatches InProgress, asks the geocoder, and dispatches Success or Failed without looking at any other lookup. Two quick lookups can therefore end with the address of the earlier coordinate. The map presenter dispatches both kinds of search as well as location lookups, so overlapping calls are a normal situation and not an exotic one.

The obvious remedy is to let each new search cancel the previous one, or to accept only the search that started last. I decide against both. Presenters pass their own disposables, and the card payment presenter starts a search of its own. If that presenter goes away before its search answers, the newest search is dead, and an older one from the map would have been silenced for nothing. The store would then get no answer at all, and a loading state would probably hang.

So the rule I want is weaker and safer: an answer is refused only when a later request has already been answered. An early answer that arrives while the later search is still pending goes through as it does today, and the later one replaces it when it comes. Whatever order things arrive in, the final answer belongs to the most recent request that answered at all.

A small private class, AnswerOrder, holds this. Start hands out increasing numbers, and Accept compares a number with the highest one answered so far. With A as 1 and B as 2, B's answer calls Accept(2), which compares 2 with 0, stores 2 and returns true. A's late answer calls Accept(1), and since 1 is less than 2 it returns false and nothing is dispatched. The store keeps the total of 12.

When A answers first, Accept(1) passes because 1 is not less than 0, and Accept(2) passes because 2 is not less than 1. Both result actions go out exactly as they do now. When B is disposed before answering, the highest answered number stays 0, so A still gets through. The comparison is strict, so a sequence that emits more than once for the same request is not cut off after its first value.

Public and private searches share one order. They have separate action types but the same init action, and when a user signs in, a public answer can trail a private one. I infer that both kinds land in the same search state, since the stored search terms are read from one place to start a private search; the reducers are worth a check on that point. Location lookups get their own order, because an address says nothing about whether vehicle results are current.

The two orders are static. Several presenters and the reservation action creator each hold a search action creator, and whether they share an instance depends on registration that I do not want to rely on. They all dispatch to the same static store, so order per process is the right scope. The price is that tests running searches in parallel share the counters, so such tests should not overlap.

The number is taken inside the delegate, before the requested action is dispatched. Taking it when the thunk is built would rank searches by construction, and a thunk that is built early but dispatched late would be ranked wrongly. Both methods of AnswerOrder lock, because callbacks arrive from the background scheduler while searches start on the caller's thread.

I do not hold that lock while dispatching. Store subscribers may run inside dispatch and may hop to another thread that is itself starting a search, which invites a deadlock. That leaves a very small gap: an answer can be accepted and then overtaken before its dispatch runs. Two answers would have to arrive almost at the same instant, and I accept that over the risk of a freeze.

Adding the check to two nearly identical search pipelines would mean four copies of the same condition, so I move the common part into RunSearch. It takes the started action, a cold sequence that yields the success action, and the function that builds the failure action. PublicSearch and Search keep their signatures and only describe what differs. The sequence starts with Return and reaches the API through SelectMany, so the call still waits for the subscription, and the token is still read at that moment. A null response still becomes an empty list and a total of 0. FindLocation keeps its own pipeline, since it filters placemarks and its actions take no error.

Clearing has to stay outside the check. When fromPresenter is false, the thunk clears the collection on a result or an error, and the reservation action creator passes a fresh CompositeDisposable in that case. A refused answer still ends its own work, so disposables.Clear() runs whether or not anything was dispatched. The file's opening comment promises a success or failure action every time, which stops being true, so it and the FindLocation summary need the exception spelled out.

Tests should use controllable API answers and pin the dispatched actions. With two searches answered in reverse, only the later result appears, and the same holds when the earlier one fails or when one is public and the other private. In start order, both appear. With the later search disposed unanswered, the earlier result still arrives. A refused answer with fromPresenter false must still empty its collection. A late search answer must not affect a location lookup.

@@ -2,7 +2,8 @@
  * Runs the search and reverse-geocoding flows as thunks that a Redux-style store can dispatch, and
  * builds the plain actions that search screens send for filters and selections. Each thunk
  * dispatches a "started" action right away, does the network or geocoding call on the background
- * scheduler, and then dispatches a success or failure action. Every subscription is added to the
+ * scheduler, and then dispatches a success or failure action, unless a later request of the same
+ * sort has already been answered. Every subscription is added to the
  * caller's CompositeDisposable. When the caller is not a presenter, the thunk clears that whole
  * collection once a result or error arrives.
  */
@@ -35,6 +36,43 @@
     public class SearchActionCreator
     {
         /// <summary>
+        /// All creators feed one store, so the order is kept per process and not per instance.
+        /// Public and private searches share an order, reverse geocoding has its own.
+        /// </summary>
+        private static readonly AnswerOrder _searchAnswers = new AnswerOrder();
+
+        private static readonly AnswerOrder _locationAnswers = new AnswerOrder();
+
+        /// <summary>
+        /// Numbers requests as they start and refuses an answer once a later request has been
+        /// answered. A later request that never answers holds nothing back.
+        /// </summary>
+        private sealed class AnswerOrder
+        {
+            private readonly object _gate = new object();
+            private long _lastStarted;
+            private long _lastAnswered;
+
+            public long Start()
+            {
+                lock (_gate)
+                    return ++_lastStarted;
+            }
+
+            public bool Accept(long number)
+            {
+                lock (_gate)
+                {
+                    if (number < _lastAnswered)
+                        return false;
+
+                    _lastAnswered = number;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Public and private searches each have their own requested, failed and succeeded actions.
         /// The init action replaces the requested action for either kind when isInitSearch is set.
         /// </summary>
@@ -73,23 +111,41 @@
         /// <param name="terms">Terms.</param>
         public ActionsCreator<AppState> PublicSearch(SearchTerms terms, CompositeDisposable disposables, bool fromPresenter = true, bool isInitSearch = false)
         {
+            // A null response is dispatched as an empty list with a total of 0, so reducers
+            // never get a null result set.
+            return RunSearch(
+                isInitSearch ? InitSearchRequest(terms) : SearchRequest(terms),
+                Return(terms)
+                    .SelectMany(_ => Api.PublicSearch(terms))
+                    .Select(response => SearchRequestSucceeded(response?.Results ?? new List<Vehicle>(), response?.Total ?? 0)),
+                SearchRequestFailed,
+                disposables,
+                fromPresenter);
+        }
+
+        /// <summary>
+        /// Runs either kind of search. The answer sequence must be cold: it calls the API only when
+        /// subscribed to, and yields the success action.
+        /// </summary>
+        private ActionsCreator<AppState> RunSearch(IAction started, IObservable<IAction> answer, Func<Error, IAction> failed, CompositeDisposable disposables, bool fromPresenter)
+        {
             // The returned delegate does nothing until the store runs it with its dispatch
             // function and state. Only dispatch is used.
             return (dispatch, state) =>
             {
-                // Return's argument is evaluated when the delegate runs, so the requested action
-                // is dispatched right away on the calling thread, before the subscription starts.
-                // StartWith with no values adds nothing, and SelectMany discards the dispatched
-                // action, using its single emission only to start the API call.
-                Return(isInitSearch ? dispatch(InitSearchRequest(terms)) : dispatch(SearchRequest(terms)))
-            .StartWith()
-            .SelectMany(_ => Api.PublicSearch(terms))
+                var number = _searchAnswers.Start();
+
+                // The requested action is dispatched right away on the calling thread, before the
+                // subscription starts the API call.
+                dispatch(started);
+
+                answer
             .SubscribeOn(BackgroundPolicy.Scheduler)
-            .Subscribe(response =>
-            {
-                // A null response is dispatched as an empty list with a total of 0, so reducers
-                // never get a null result set.
-                dispatch(SearchRequestSucceeded(response?.Results ?? new List<Vehicle>(), response?.Total ?? 0));
+            .Subscribe(succeeded =>
+            {
+                // An overtaken answer is dropped, but the clean-up below still runs.
+                if (_searchAnswers.Accept(number))
+                    dispatch(succeeded);
 
                 // Clear disposes every subscription in the shared collection, including this one,
                 // and leaves it usable for later additions. Presenter callers keep theirs alive
@@ -99,7 +155,8 @@
 
             }, error =>
             {
-                dispatch(SearchRequestFailed(ErrorFactory.CreateError(error)));
+                if (_searchAnswers.Accept(number))
+                    dispatch(failed(ErrorFactory.CreateError(error)));
 
                 if (!fromPresenter)
                     disposables.Clear();
@@ -115,38 +172,26 @@
         /// </summary>
         public ActionsCreator<AppState> Search(SearchTerms terms, IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true, bool isInitSearch = false)
         {
+            return RunSearch(
+                isInitSearch ? InitSearchRequest(terms) : PrivateSearchRequest(terms),
+                Return(terms)
+                    .SelectMany(_ => Api.Search(terms, manager.GetToken()))
+                    .Select(response => PrivateSearchRequestSucceeded(response?.Results ?? new List<Vehicle>(), response?.Total ?? 0)),
+                PrivateSearchRequestFailed,
+                disposables,
+                fromPresenter);
+        }
+
+        /// <summary>
+        /// Turns a coordinate into the first placemark the device geocoder returns and dispatches
+        /// it, or dispatches Failed. Neither is dispatched once a later lookup has been answered.
+        /// </summary>
+        public ActionsCreator<AppState> FindLocation(double latitude, double longitude, CompositeDisposable disposables, bool fromPresenter = true)
+        {
             return (dispatch, state) =>
             {
-                Return(isInitSearch ? dispatch(InitSearchRequest(terms)) : dispatch(PrivateSearchRequest(terms)))
-            .StartWith()
-            .SelectMany(_ => Api.Search(terms, manager.GetToken()))
-            .SubscribeOn(BackgroundPolicy.Scheduler)
-            .Subscribe(response =>
-            {
-                dispatch(PrivateSearchRequestSucceeded(response?.Results ?? new List<Vehicle>(), response?.Total ?? 0));
-
-                if (!fromPresenter)
-                    disposables.Clear();
-
-            }, error =>
-            {
-                dispatch(PrivateSearchRequestFailed(ErrorFactory.CreateError(error)));
-
-                if (!fromPresenter)
-                    disposables.Clear();
-
-            }).DisposeWith(disposables);
-            };
-        }
-
-        /// <summary>
-        /// Turns a coordinate into the first placemark the device geocoder returns and dispatches
-        /// it, or dispatches Failed.
-        /// </summary>
-        public ActionsCreator<AppState> FindLocation(double latitude, double longitude, CompositeDisposable disposables, bool fromPresenter = true)
-        {
-            return (dispatch, state) =>
-            {
+                var number = _locationAnswers.Start();
+
                 Return(dispatch(new Core.Presentation.Map.Search.Actions.ReverseGeocoding.InProgress()))
                     .StartWith()
                     .SelectMany(a => FromAsync(token => Task.Run(() => Geocoding.GetPlacemarksAsync(latitude, longitude), token)))
@@ -156,14 +201,16 @@
                     .SubscribeOn(BackgroundPolicy.Scheduler)
                     .Subscribe(placemark =>
                     {
-                        dispatch(new Core.Presentation.Map.Search.Actions.ReverseGeocoding.Success(placemark));
+                        if (_locationAnswers.Accept(number))
+                            dispatch(new Core.Presentation.Map.Search.Actions.ReverseGeocoding.Success(placemark));
 
                         if (!fromPresenter)
                             disposables.Clear();
 
                     }, error =>
                     {
-                        dispatch(new Core.Presentation.Map.Search.Actions.ReverseGeocoding.Failed());
+                        if (_locationAnswers.Accept(number))
+                            dispatch(new Core.Presentation.Map.Search.Actions.ReverseGeocoding.Failed());
 
                         if (!fromPresenter)
                             disposables.Clear();
